Every change to the challenge list rewrites the JSON file in place. If the game dies during that write, the file is left empty or cut short, the next start comes up with few or no challenges, and the next change saves that loss for good. A streamer's queue should survive an interrupted save: at worst the latest change is lost. This should also hold when the JSON file is missing at startup, even though deleting it by hand will then no longer empty the list. File name, JSON format and challengelist.txt output must stay as they are.

The weak point is one line in Save: File.WriteAllText(Filename, listString). That call truncates the existing file first and then fills it, so for a short time the only stored copy of the list is incomplete. The header comment says that mutating methods call Save while still holding the lock, so each change is written at once. Every accepted or finished challenge therefore opens that window again, during a game session where a crash or a killed process is quite possible.

Load makes the damage permanent without a word. It checks only that Filename exists, reads it, and deserializes with settings that mark every error as handled. The comment on the result says that an empty or unreadable file gives no list and the empty one is kept. Nothing tells a torn file from a list that is really empty, so the next Save writes the shrunken list over whatever is left.

Take an empty file, the plainest result of a write stopped right after truncation. Under the present lines listString is "", deserializing yields null, Challenges stays the empty list, and the log reports that 0 challenges are found. If a viewer then adds one challenge, the file holds exactly that one, and a queue of, say, twelve is gone. TwitchChallenge loads the Current list this way and puts its Count on a button, so the streamer simply sees a small number.

Two things have to change together. Saving must never leave the stored list in a half-written state, and loading must be able to recognise a bad file and have somewhere else to look. Either alone is weaker: a safer write does nothing for a file that ends up damaged by other means, and a fallback needs a previous good version to fall back on.

For the write I put the full text into a temporary file next to the real one and then swap it in with File.Replace, which also moves the old file to a backup name in the same call. If the process dies while the temporary file is being written, Filename is untouched. A leftover temporary file is harmless, because Load never looks at it and the next save overwrites it. On the very first save there is nothing to replace and File.Replace would throw, so that case uses File.Move.

I considered copying the current file to a backup and keeping WriteAllText. It is simpler, but the main file would still be torn by every interrupted save, and recovery would become the normal path instead of the rare one. I also considered forcing the data to disk on each save. That runs on every change and could cost a noticeable pause in a game, and the backup already covers a main file that is torn by a power cut, so I leave it out.

For the read I need a strict test of completeness, because the lenient settings hide exactly what I want to know. JObject.Parse from the same Json.NET library throws a JsonException for empty text, for text that stops in the middle, and for a top level that is not an object. The check only answers yes or no; the list itself is still built by the existing lenient deserialization. A complete file with one odd entry therefore counts as sound and has that entry skipped, as the comment beside the settings describes.

With the new lines, the same empty main file fails the check. If the backup holds the twelve challenges from before the interrupted save, that text passes, is copied over the main file, and is what Load deserializes, so twelve challenges come back. A main file cut off after the third challenge behaves alike: it fails the check and the backup wins. Today Json.NET probably keeps the entries before the cut, which looks plausible and is therefore worse to discover late.

I restore with File.Copy rather than by calling Save. Save would rotate the damaged file into the backup's place and throw away the only version known to be good. Copying leaves the backup alone, and if the copy itself is interrupted, the next start finds the same situation and does the same thing again. The cost is that Load now writes to disk in this one case, so a main file that cannot be written makes Load throw there; the next save would hit the same obstacle anyway.

When neither file is complete, I hand over the main file's text, or the backup's if the main file does not exist. That keeps today's salvage behaviour for someone who has no backup yet, which is everyone on the first start after this change. ReadStoredJson returns null only if neither file exists, and that leads to the same "No challenges found" message as now.

A missing main file needs a decision. Today it means an empty list. A replacement that fails halfway can leave the old content only under the backup name, so I treat a missing file like a damaged one and restore it. The visible consequence is that deleting the JSON file by hand no longer resets the queue while the backup exists. I accept that, since losing a queue by accident is the worse outcome.

Load also takes the lock now. Until now it wrote to the file only through Save, which takes the lock itself, but it can now also write to the main file directly, and a save swapping files at the same moment could make it see a gap and restore something stale. C# locks are re-entrant, so a Save from inside Load on the same thread does not block. The instance made by the parameterless constructor still behaves as before: its file names are null, File.Exists returns false for null, and Load reports no challenges.

challengelist.txt stays on the plain path. It is derived from the list and rewritten on every save, and the constructor comment notes that both modes share it, so a backup of it would not even belong to one mode. After a restore it may show the lost change until the next one is saved; I leave that alone rather than have a load of one mode write over the other's text. The extra names are marked JsonIgnore like their neighbours, so the JSON keeps its shape.

A test should pin the outcomes on disk. Two saves in a row leave the newer list under the main name and the older one in the backup. An empty, truncated or absent main file with a good backup loads the backup's challenges, and the main file is complete afterwards. With both files bad, Load does not throw and keeps whatever can be read. With neither file present the list is empty, and the first save then creates the main file without needing a previous one.

@@ -4,9 +4,14 @@
  * is challengelist.txt, with one formatted line per challenge. Mutating methods take _lock, change
  * the list and call Save while still holding the lock, so each change is written at once. Usable
  * instances come from the static Load or the ListMode constructor. The parameterless constructor
- * is the one Json.NET uses when reading, and it leaves both file names null.
+ * is the one Json.NET uses when reading, and it leaves every file name null.
+ *
+ * The JSON file is never written in place. A save writes a temporary file beside it and swaps that
+ * in, and the version it replaces is kept as a backup. Load turns to the backup when the JSON file
+ * is missing or incomplete, so an interrupted save costs the latest change at most.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,20 @@
         [JsonIgnore]
         private string ChallengeListFilename { get; set; }
 
+        /// <summary>
+        /// The JSON file as it stood before the latest save. Load falls back on it when the main
+        /// file is missing or incomplete.
+        /// </summary>
+        [JsonIgnore]
+        private string BackupFilename { get; set; }
+
+        /// <summary>
+        /// Receives the new JSON text during a save, before it takes the place of the main file.
+        /// Load never reads it, so a leftover from an interrupted save does no harm.
+        /// </summary>
+        [JsonIgnore]
+        private string TempFilename { get; set; }
+
         [JsonIgnore]
         public int Count => Challenges.Count;
 
@@ -52,6 +71,10 @@
             // challengelist.txt path, so the list saved last overwrites it.
             this.Filename = Path.Combine(Plugin.DataPath, $"challenges.{listMode.ToString().ToLower()}.json");
             this.ChallengeListFilename = Path.Combine(Plugin.DataPath, "challengelist.txt");
+            // Both sit in the same folder as the JSON file, because File.Replace cannot work
+            // across volumes.
+            this.BackupFilename = this.Filename + ".bak";
+            this.TempFilename = this.Filename + ".tmp";
         }
 
         public void Add(ChallengeModel challenge)
@@ -136,8 +159,9 @@
         }
 
         /// <summary>
-        /// Builds a list with its file names set, then fills it from disk; if the file is missing,
-        /// the list stays empty.
+        /// Builds a list with its file names set, then fills it from disk. A missing or incomplete
+        /// file is restored from its backup; if there is no backup either, a missing file leaves
+        /// the list empty.
         /// </summary>
         public static ChallengeList Load(ListMode listMode)
         {
@@ -156,9 +180,10 @@
                     ContractResolver = new CamelCasePropertyNamesContractResolver(),
                 });
 
-                // Overwrites the whole JSON file on each call. Each challenge is then turned into
-                // a text line using the "queueline" template from Plugin.strings.
-                File.WriteAllText(Filename, listString);
+                // Replaces the whole JSON file on each call and keeps the previous one as the
+                // backup. Each challenge is then turned into a text line using the "queueline"
+                // template from Plugin.strings.
+                ReplaceStoredJson(listString);
 
                 Plugin.Log.Info("Writing challenge list file");
                 var queueLines = Challenges.Select(c => DynamicText.Parse(Plugin.strings["queueline"], c));
@@ -180,12 +205,79 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text to the temporary file first, so the main file holds either the old list
+        /// or the new one, never a part of it.
+        /// </summary>
+        private void ReplaceStoredJson(string listString)
+        {
+            File.WriteAllText(TempFilename, listString);
+
+            // File.Replace needs an existing target, which the very first save does not have.
+            if (File.Exists(Filename))
+                File.Replace(TempFilename, Filename, BackupFilename, true);
+            else
+                File.Move(TempFilename, Filename);
+        }
+
+        /// <summary>
+        /// Gives the JSON text to load, or null when neither the main file nor the backup exists.
+        /// A complete backup takes the place of a main file that is missing or incomplete.
+        /// </summary>
+        private string ReadStoredJson()
+        {
+            var current = File.Exists(Filename) ? File.ReadAllText(Filename) : null;
+            if (IsCompleteJson(current))
+                return current;
+
+            var backup = File.Exists(BackupFilename) ? File.ReadAllText(BackupFilename) : null;
+            if (!IsCompleteJson(backup))
+            {
+                // Neither file is sound. The text is handed over as it is, so that the entries
+                // which can still be read are kept.
+                return current ?? backup;
+            }
+
+            Plugin.Log.Info($"Challenge file for {Mode.ToString()} is missing or incomplete, restoring the backup.");
+            // A copy rather than a Save, because Save would move the damaged file over the good
+            // backup.
+            File.Copy(BackupFilename, Filename, true);
+            return backup;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one whole JSON object. Empty text and text that was cut short
+        /// are not; the content of the single entries is not judged here.
+        /// </summary>
+        private static bool IsCompleteJson(string json)
+        {
+            if (json == null)
+                return false;
+
+            try
+            {
+                JObject.Parse(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         public void Load()
         {
-            if (File.Exists(Filename))
-            {
+            // The lock keeps a save from swapping the files while they are read or restored.
+            lock (_lock)
+            {
+                var listString = ReadStoredJson();
+                if (listString == null)
+                {
+                    Plugin.Log.Info($"No challenges found for {Mode.ToString()}.");
+                    return;
+                }
+
                 Plugin.Log.Info($"Loading challenges for {Mode.ToString()}.");
-                var listString = File.ReadAllText(Filename);
 
                 var jsonSettings = new JsonSerializerSettings();
                 // Marking every error as handled makes Json.NET skip bad entries instead of
@@ -195,7 +287,8 @@
                     args.ErrorContext.Handled = true;
                 };
 
-                // An empty or unreadable file gives no list, and the empty one is kept.
+                // Damaged text gets here only when there was no complete backup to use instead. An
+                // empty or unreadable file then gives no list, and the empty one is kept.
                 var list = JsonConvert.DeserializeObject<ChallengeList>(listString, jsonSettings);
                 Challenges = list?.Challenges ?? Challenges;
 
@@ -213,8 +306,6 @@
 
                 Plugin.Log.Info($"Found {Count} challenges for {Mode.ToString()}.");
             }
-            else
-                Plugin.Log.Info($"No challenges found for {Mode.ToString()}.");
         }
 
         /// <summary>
